A column loaded from XML takes in its Visible attribute, but no public member gives the value back, so code holding a column cannot ask whether it is meant to be shown. The DsgName attribute fares worse: its value is never kept at all. Let callers read both from the column, as Visible and DsgName, next to the descriptor index. A column whose element has no Visible attribute should report true, and one without DsgName should report null, so that absent can be told from blank. Both are read-only, and loading otherwise behaves as it does today.

The column already holds a _Visible field. It starts as true in InitInst and is overwritten through GetBoolAttr when the attribute loop meets a Visible attribute. The field is private, though, and the public member beside it, the one returning _Dsc, covers only the descriptor. So the flag is parsed and then stays inside the object. I want the column to answer for its own visibility, because it is the object that read the value.

DsgName is the other half of the same gap. The matching table is built from the IdProp and IdAttr enums, and IdAttr has an AIdDsgName member, so the attribute is one the class sets out to recognise. Yet the chain of branches ends after the Visible one, and there is no field among _Dsc, _Visible and _TypeId that could hold the text. Whatever the element says under that name is lost once loading finishes. Serving one of the two and leaving the other would only half solve the problem, so I treat them together as the column's readable XML attributes.

Take an element with Dsc="1021", DsgName="colAmount" and Visible="false". Under the present lines _Visible should become false, but a caller has no member to read it from, and "colAmount" is dropped. With the new lines Visible returns false and DsgName returns "colAmount". Now take an element with only Dsc="1021". Neither branch runs, so the values from InitInst stand: Visible returns true and DsgName returns null.

I choose null rather than a blank text for the missing case because the two mean different things: nobody gave a name, or somebody gave a blank one. That is also why DsgName returns a plain string and not a GSysString as Name does. I would otherwise have to wrap a null, and how the GSysString constructor treats that would have to be checked first. A caller who wants the wrapper can build it once the value is known to be there.

Both properties get a getter only. A setter on Visible is tempting, but the table side has separate RemVisiColumn and RemHidnColumn methods, so it probably sorts its columns into visible and hidden groups. Flipping the flag on a column would then leave it sitting in the wrong group without any sign of trouble. A read-only value reports what the XML said and promises nothing more. I make both virtual, since this is an abstract class meant for derivation and a subclass may have its own answer.

Reading the new attribute belongs in the same loop, as one more branch comparing the match result with IdAttr.AIdDsgName and fetching the text by name through GetSAttr. An unconditional read outside the loop would be shorter, but it would run for absent attributes too, and I would then depend on what GetSAttr hands back for a missing name. Inside the branch, null survives as long as the matcher does not report an unknown attribute as AIdDsgName; its no-match result is probably negative, and that is worth confirming.

Loading twice deserves a thought. If a column reads a second element that lacks DsgName, the earlier text remains, just as _Visible remains when no Visible attribute is met. I keep the two alike instead of resetting only one of them. GDataColumn derives from this class and calls ExecStateFromXmlDoc, so it probably gains both values with no work of its own. The one thing to check there is whether it already declares a member called Visible or DsgName, which would hide the new one and raise a compiler warning.

The header comment lists what the column carries and what it takes from XML, so it has to mention DsgName and visibility as well. Tests should pin four things through a small concrete subclass: a fresh column gives true and null, the full element above gives false and "colAmount", an element with only Dsc leaves the defaults, and the order of DsgName and Visible in the element makes no difference. A check that DescriptorIndex comes out the same with and without a DsgName attribute would guard the existing reading.

@@ -1,6 +1,7 @@
 /*
- * Defines a string-typed DataColumn that carries a descriptor number, a visibility flag and a
- * field type, and takes its name, descriptor and caption from an XML element. All instances share
+ * Defines a string-typed DataColumn that carries a descriptor number, a DsgName, a visibility flag
+ * and a field type, and takes its name, descriptor, DsgName, visibility and caption from an XML
+ * element. Visible and DsgName only report what was read; they cannot be set. All instances share
  * one static _Props table, built from the private IdProp and IdAttr enums, that attributes and
  * child elements are matched against. GSysDataTable reads DescriptorIndex to choose which record
  * field fills the column.
@@ -45,6 +46,7 @@
 	#region instfds
 	private int _Dsc;
 	private bool _Visible;
+	private string _DsgName;
 	private FldType _TypeId;
 	#endregion // instfds
 
@@ -88,6 +90,28 @@
 			return _Dsc;
 		}
 	} // `DescriptorIndex'
+
+	/// <summary>
+	/// It is true until a Visible attribute that says otherwise is read. There is no setter: the
+	/// column reports what its XML element asked for and does not move itself within a table.
+	/// </summary>
+	public virtual bool Visible
+	{
+		get {
+			return _Visible;
+		}
+	} // `Visible'
+
+	/// <summary>
+	/// Text of the DsgName attribute. It is null until such an attribute is read, so a missing
+	/// attribute can be told from a blank one.
+	/// </summary>
+	public virtual string DsgName
+	{
+		get {
+			return _DsgName;
+		}
+	} // `DsgName'
 
 	public GSysString Name
 	{
@@ -149,6 +173,11 @@
 				// Read as GDataTable reads it; a missing attribute makes the column visible.
 				_Visible= inxml.GetBoolAttr("Visible",true);
 			}
+			else if(ret==((int)IdAttr.AIdDsgName))
+			{
+				// Kept as written; it affects neither the column name nor the caption.
+				_DsgName= inxml.GetSAttr("DsgName").Value;
+			}
 		}
 
 		id=((inxml!=null)?inxml.Childs:(0));
@@ -213,6 +242,7 @@
 	{
 		_Dsc=0;
 		_Visible=true;
+		_DsgName=null;
 		_TypeId=FldType.LString;
 		this.DataType=typeof(string);
 	} // `InitInst'
